A Mod lifetime can only grow. When a Mod releases something early, for example by removing a camera entry or disposing a resource, the cleanup action it registered stays queued. It runs again at unload, and long-lived scopes keep piling up dead actions. Mods need a way to withdraw a registration they no longer need.

Today `Track` appends the action to `_cleanup`, and nothing ever takes an entry back out except `Cleanup`, which runs and clears the whole list. Consider a registration such as `scope.Track(Remove)`. If the Mod calls `Remove` itself mid-session, the same `Remove` runs a second time when the scope is cleaned up. If the Mod repeats this pattern many times in one scope, the list grows without bound. The only workaround is to make every cleanup action idempotent and accept the leak.

I want a method that takes the same delegate and drops it from the list, reporting whether it found one. I compare delegates through `List<Action>.LastIndexOf`, which uses delegate equality: same target and same method. A fresh method-group conversion like `Remove` therefore matches the one registered earlier. I remove the newest matching entry, not the first. If the same action was tracked twice, withdrawing one leaves the older registration in its place in the reverse-order teardown. I considered making `Track` return a registration handle instead. That changes a public signature other code may bind to, while a separate method leaves every existing `Track` call untouched.

The edge cases follow from `_disposed` and `_frozen`. `Cleanup` sets `_disposed` before it walks the list by index, so withdrawing during or after cleanup must not touch the list. In that case the new method simply returns false. Freezing exists to stop the scope's structure from growing after setup. Withdrawing an earlier registration does not add anything, so I allow it on a frozen scope and reword the `Freeze` summary, which currently claims the whole list is locked. A null argument throws `ArgumentNullException`, the same as in `Track`. Lambdas registered by `TrackNode` cannot be matched by callers, which is expected.

For example, with `Track(A); Track(B); Track(A)`, withdrawing `A` once leaves `A, B`, and cleanup runs `B` and then `A` once, instead of `A, B, A`. Withdrawing an action that was never tracked returns false and changes nothing. Calling it after `Cleanup` also returns false. A test should pin down these three cases and check that a frozen scope still permits withdrawal.

@@ -37,6 +37,28 @@
     }
 
     /// <summary>
+    /// Withdraws the most recent registration of <paramref name="cleanup"/> so it no longer runs at cleanup,
+    /// for resources the Mod has already released itself. Returns false when nothing was withdrawn.
+    /// </summary>
+    public bool Untrack(Action cleanup)
+    {
+        if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+        if (_disposed)
+        {
+            return false;
+        }
+
+        var index = _cleanup.LastIndexOf(cleanup);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _cleanup.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Creates a child scope with the same owner that is cleaned up together with this scope.
     /// </summary>
     public ValriLioLifetime CreateChildScope()
@@ -61,7 +83,8 @@
     }
 
     /// <summary>
-    /// Locks the cleanup list; any later attempt to track a cleanup action throws.
+    /// Locks the cleanup list against additions; any later attempt to track a cleanup action throws.
+    /// Withdrawing an earlier registration stays possible.
     /// </summary>
     public void Freeze()
     {
